Texture compositing breaks whenever the overlay does not sit fully inside the base texture. A negative left or bottom offset throws an index error, or wraps pixels onto the neighbouring row. A base texture with fewer pixels than the overlay is silently left untouched, even when they overlap. Partly transparent overlay pixels placed over transparent parts of the base come out fully opaque and darkened. Compositing should clip the overlay on all four sides, whatever the two sizes are. Alpha should layer properly over transparent areas. Results over opaque areas must stay exactly as they are today.

CombineTex reads both textures with GetPixels and walks the overlay row by row from row 0 and column 0. It stops a row when the destination column, lCol+lLeft, reaches lTex1.width. It stops the rows when lRow+lBottom reaches lTex1.height. So only the right and top edges are clipped. The destination index is lCol+lLeft+(lRow+lBottom)*lTex1.width, and nothing guards its lower end.

With lLeft of -3, source column 0 of row 0 maps to index -3 at a bottom offset of 0, and the array access throws. In any higher row, the first three source columns land on the last three pixels of the row below, which is a silent wrap. A negative lBottom is worse: whole rows map to negative indices. So drawing an overlay that hangs off the left or bottom of the base is not possible today.

The second weakness is the gate on lClrs1.Length >= lClrs2.Length. It compares total pixel counts, which says nothing about whether the placed overlay fits. A 20 by 20 base under a 30 by 30 overlay at (0, 0) is skipped entirely, even though a 20 by 20 block overlaps. A 50 by 50 base under a 60 by 10 overlay passes the test and is then clipped correctly by the loop bounds. The check is just an unreliable stand-in for clipping. Once clipping is exact on every side, the gate has no job left.

The third weakness is the partial-alpha branch. It computes lFr = 1 - source alpha, mixes the colours as destination*lFr + source*alpha, and forces the destination alpha to 1. That is correct only when the destination pixel is already opaque. Over a fully transparent destination pixel, usually stored as transparent black, a source pixel of alpha 0.25 ends up as a quarter of its own colour and fully opaque. Soft overlay edges become a dark opaque fringe. The horse textures are built by compositing one texture onto another at (0, TexNose.height / 2), and such textures probably have transparent surroundings, so this matters in practice.

For clipping I want the range of source indices along each axis that land inside the destination. Source index i goes to i + offset, which must lie in 0 to destination size minus 1. So the first valid index is the larger of 0 and -offset, and the end, one past the last, is the smaller of the source size and the destination size minus the offset. Columns and rows follow the same rule, so a small private helper, ClipSpan, computes it once per axis. The loops then run from lColFirst to lColEnd and from lRowFirst to lRowEnd. The existing index formulas stay as they are, and their 812 example comment remains true.

I considered keeping the loop conditions and adding lower-bound tests inside the inner loop. Skipping pixels one at a time inside the loop is clumsier, and it still leaves the pixel-count gate in charge of whether anything happens. Computing the span up front also gives a clean emptiness test. If either span is empty, nothing overlaps, and I skip SetPixels and Apply so the texture is not re-uploaded for no change.

ClipSpan uses long arithmetic. An offset of int.MinValue negated, or a destination size minus a large negative offset, would overflow int. I clamp the first index into 0 to the source size, clamp the end to at most the source size, and raise the end to the first index when it falls below. After that both values fit in int again. For an offset of -3, source 10 and destination 20, this gives 3 and 10. For offset 15 it gives 0 and 5, which matches today's five columns. For offset 25 it gives 0 and 0. For offset -12 it gives 10 and 10, an empty span rather than a negative count.

For alpha I use the standard over rule. The kept destination weight is destination alpha times (1 - source alpha). The result alpha is source alpha plus that weight. Each colour channel is source colour times source alpha plus destination colour times the kept weight, divided by the result alpha. This goes into a private BlendOver helper so the inner loop stays readable.

The opaque and fully transparent source branches stay as they are. An alpha of exactly 1 still copies the source pixel, and an alpha of 0 or less is still skipped. Only the middle branch calls BlendOver, and the helper still guards a zero result alpha by returning the destination unchanged.

Existing results over opaque destinations must not move, so I checked this case closely. With destination alpha 1, the kept weight is 1 times (1 - a), which is exactly the old lFr. The result alpha is a + (1 - a), which in float may differ from 1 by one rounding step. For an opaque destination the old and new colours agree to within float rounding, and the result alpha is 1 up to that rounding. Take destination colour 0.8 and source colour 0.4 at alpha 0.25 over an opaque pixel. The present lines give 0.8*0.75 + 0.4*0.25 = 0.7 with alpha 1, and the new lines give the same 0.7 with alpha 1, up to rounding.

Over a transparent destination the results differ, and that is the point. Take the same source over a pixel of colour 0 and alpha 0. Today it gives colour 0.1 with alpha 1. The new lines give a kept weight of 0, a result alpha of 0.25, and colour 0.4*0.25/0.25, which is 0.4 up to rounding. The overlay pixel keeps its own colour and translucency. A half-transparent destination at 0.5 now gives a result alpha of 0.625 instead of a forced 1.

The placement change is visible to callers in two ways. Negative offsets now draw the overlapping part instead of throwing or wrapping. A base with fewer pixels than the overlay now receives the overlapping block instead of staying unchanged. The known callers use non-negative offsets: the horse preparation and a test that draws at (2, 2) onto a destination that is probably larger. The returned object is still lTex1, modified in place, so the Apply comment stays accurate. The doc comment above CombineTex states the old size gate and the forced opacity, so I rewrite it to describe clipping on every side, the over rule, and the no-overlap case. The lFr local goes away with the old blend lines, and four span locals take its place.

A test should pin down three things. The first is a source at negative offsets, for example (-1, -1) of a 3 by 3 overlay on a 4 by 4 base: the top-right 2 by 2 of the overlay lands in the base's bottom-left corner, and nothing else changes. The second is a 4 by 4 base under a 6 by 6 overlay, which is now filled where they overlap. The third is a 0.25-alpha pixel over a transparent destination, which keeps its colour and has alpha 0.25, while the same pixel over an opaque destination still yields the old mixed colour with alpha 1. An offset that puts the overlay wholly outside should return the base with its pixels unchanged.

@@ -365,10 +365,13 @@
 	}
 
 	/// <summary>
-	/// Draws lTex2 onto lTex1 with its lower-left corner at (lLeft, lBottom). Opaque pixels replace
-	/// the destination, partly transparent ones blend and leave it opaque, and fully transparent
-	/// ones are skipped. Pixels past lTex1's right or top edge are left out. Nothing changes unless
-	/// lTex1 has at least as many pixels as lTex2.
+	/// Draws lTex2 onto lTex1 with its lower-left corner at (lLeft, lBottom), which may lie outside
+	/// lTex1 on any side. Only the part of lTex2 that overlaps lTex1 is drawn, whatever the two
+	/// sizes are; pixels past any edge of lTex1 are left out. Opaque pixels replace the destination,
+	/// fully transparent ones are skipped, and partly transparent ones are laid over it weighted by
+	/// both alphas, so an opaque destination stays opaque and a transparent one keeps the source
+	/// pixel's own colour and alpha. When nothing overlaps, lTex1 is returned untouched and is not
+	/// re-uploaded.
 	/// </summary>
 	public static Texture2D CombineTex(Texture2D lTex1, Texture2D lTex2, int lLeft, int lBottom)
 	{
@@ -376,17 +379,24 @@
 		int lDstIdx = 0;
 		int lCol = 0;
 		int lRow = 0;
-		float lFr = 0;
+		int lColFirst = 0;
+		int lColEnd = 0;
+		int lRowFirst = 0;
+		int lRowEnd = 0;
 		// GetPixels lists rows from the bottom, so the row index counts up from lBottom.
 		Color[] lClrs1 = lTex1.GetPixels();
 		Color[] lClrs2 = lTex2.GetPixels();
-		if ( lClrs1.Length >= lClrs2.Length )
-		{
-			lRow = 0;
-			while ( lRow < lTex2.height && lRow+lBottom < lTex1.height )
-			{
-				lCol = 0;
-				while ( lCol < lTex2.width && lCol+lLeft < lTex1.width )
+		// Source columns lColFirst to lColEnd - 1 and rows lRowFirst to lRowEnd - 1 land inside
+		// lTex1; everything else would fall off an edge, the left and bottom ones included.
+		ClipSpan(lLeft, lTex2.width, lTex1.width, out lColFirst, out lColEnd);
+		ClipSpan(lBottom, lTex2.height, lTex1.height, out lRowFirst, out lRowEnd);
+		if ( lColFirst < lColEnd && lRowFirst < lRowEnd )
+		{
+			lRow = lRowFirst;
+			while ( lRow < lRowEnd )
+			{
+				lCol = lColFirst;
+				while ( lCol < lColEnd )
 				{
 					lSrcIdx = checked(lCol+lRow*lTex2.width);
 					// With lTex1 100 wide, lLeft 10 and lBottom 5, source pixel (2, 3) lands at 2
@@ -398,13 +408,9 @@
 					}
 					else if ( !(lClrs2[lSrcIdx].a <= 0) )
 					{
-						// Alpha 0.25 keeps 75% of the destination colour and adds 25% of the
-						// source.
-						lFr = 1-lClrs2[lSrcIdx].a;
-						lClrs1[lDstIdx].r = lClrs1[lDstIdx].r*lFr+lClrs2[lSrcIdx].r*lClrs2[lSrcIdx].a;
-						lClrs1[lDstIdx].g = lClrs1[lDstIdx].g*lFr+lClrs2[lSrcIdx].g*lClrs2[lSrcIdx].a;
-						lClrs1[lDstIdx].b = lClrs1[lDstIdx].b*lFr+lClrs2[lSrcIdx].b*lClrs2[lSrcIdx].a;
-						lClrs1[lDstIdx].a = 1;
+						// Over an opaque destination alpha 0.25 keeps 75% of the destination colour
+						// and adds 25% of the source; over a transparent one the source is kept.
+						lClrs1[lDstIdx] = BlendOver(lClrs1[lDstIdx], lClrs2[lSrcIdx]);
 					}
 					lCol = checked(lCol + 1);
 				}
@@ -416,4 +422,57 @@
 		}
 		return lTex1;
 	}
+
+	/// <summary>
+	/// Finds which source indices along one axis land inside the destination when source index i
+	/// is drawn at i + lOffset. lFirst is the first such index and lEnd is one past the last, so
+	/// lFirst equals lEnd when nothing overlaps: offset -3, source 10 and destination 20 give 3 and
+	/// 10; offset 15 gives 0 and 5; offset 25 gives 0 and 0.
+	/// </summary>
+	private static void ClipSpan(int lOffset, int lSrcSize, int lDstSize, out int lFirst, out int lEnd)
+	{
+		// Long arithmetic keeps extreme offsets from overflowing before the clamps bring the
+		// values back into the source range.
+		long lFirstL = -(long) lOffset;
+		long lEndL = (long) lDstSize - lOffset;
+		if ( lFirstL < 0 )
+		{
+			lFirstL = 0;
+		}
+		if ( lFirstL > lSrcSize )
+		{
+			lFirstL = lSrcSize;
+		}
+		if ( lEndL > lSrcSize )
+		{
+			lEndL = lSrcSize;
+		}
+		if ( lEndL < lFirstL )
+		{
+			lEndL = lFirstL;
+		}
+		lFirst = (int) lFirstL;
+		lEnd = (int) lEndL;
+	}
+
+	/// <summary>
+	/// Lays lSrc over lDst: the result alpha is lSrc.a + lDst.a * (1 - lSrc.a) and each colour is
+	/// the alpha-weighted mix divided by it. Over an opaque pixel this is the plain mix with alpha
+	/// 1; over a fully transparent pixel it gives lSrc's colour and alpha. When the result alpha is
+	/// not above zero, lDst comes back unchanged.
+	/// </summary>
+	private static Color BlendOver(Color lDst, Color lSrc)
+	{
+		Color lOut = lDst;
+		float lKeep = lDst.a*(1-lSrc.a);
+		float lOutA = lSrc.a+lKeep;
+		if ( !(lOutA <= 0) )
+		{
+			lOut.r = (lSrc.r*lSrc.a+lDst.r*lKeep)/lOutA;
+			lOut.g = (lSrc.g*lSrc.a+lDst.g*lKeep)/lOutA;
+			lOut.b = (lSrc.b*lSrc.a+lDst.b*lKeep)/lOutA;
+			lOut.a = lOutA;
+		}
+		return lOut;
+	}
 }
